The profile page keeps showing a phone pairing code after it has expired. The text beside it says until when the code is valid, but the code and its pairing content stay up until someone unpairs the phone or asks for a new one, so people can try a code that no longer works. An expired code should disappear by itself, with a short message saying it has run out. A newer code must not be cut short by an older one's expiry, and a code that already looks expired on arrival, because the local clock is wrong, should stay visible as today.

HandyVerbindenAsync fetches a pairing code, fills Kopplungsinhalt and Kopplungscode, and formats the expiry into Kopplungstext. After that nothing looks at GueltigBisAm again. Since ZeigeKopplung is simply Kopplungsinhalt.Length > 0, the display stays on for as long as that string is filled, and in these lines only HandyAbmeldenAsync empties it. The page knows exactly when the code stops being useful, prints that moment, and then ignores it.

Take a code that arrives at 13:55:40 UTC with GueltigBisAm at 14:05:40 UTC. Today, at 14:06:40 ZeigeKopplung is still true and the code is still offered, next to a sentence that says it ran out at five past (in local time). With the change the remaining time is computed as ten minutes, and once it has passed Kopplungsinhalt and Kopplungscode become empty, ZeigeKopplung turns false and Melde says the code has expired. The sentence in Kopplungstext keeps its wording and its value.

I considered only making ZeigeKopplung compare against the clock. That is not enough, because a computed property does not tell the view that time has moved on; something has to act at the moment of expiry. Clearing Kopplungsinhalt is the switch that unpairing already uses to hide the code and reset the button text, so I reuse it and let both paths share VerbergeKopplung. A single Task.Delay until the expiry is sufficient. A ticking countdown would need repeated updates for information the text already gives as a time of day.

The delicate case is asking for a second code while the first is still valid. If the first wait simply ran on, it would wipe the second code too early. So each successful request cancels the previous wait and starts one with a fresh token. I prefer that to comparing the code after the wait, since a comparison would go wrong if the service ever handed out the same code with a later expiry. The token is also checked after the delay, because the delay may have finished just before the cancellation while its continuation is still queued. If a new request fails with ApiException, the old code and its wait both remain, which is right because that code is still on display.

The local clock is the other trap. The expiry comes from the service, while the remaining time is measured against DateTime.UtcNow. If the machine runs twelve minutes fast, the ten-minute code above yields a remainder of minus two minutes. Hiding it then would make pairing impossible on that machine, where today it works. For a remainder of zero or less the method therefore returns and leaves the code up, exactly as now. A smaller error only shifts the hiding to the moment the user's own clock reaches the printed time, which is at least consistent with the text.

The wait is started without being awaited, so the command finishes as soon as the code is shown. A cancelled wait ends as a cancelled task, which does not count as an unobserved fault, so no catch is needed. With a UI synchronization context the continuation returns to the thread that started it, and the properties are set where they are set today.

The view model is registered as transient, so every instance has its own token source and pages cannot cancel each other. A pending wait keeps its instance alive until the expiry, which is probably short enough not to matter. It still has to be checked whether Melde can surface a message after the user has left the page, and whether the new German text needs an entry in the translations.

A test should use an expiry a moment ahead and pin down that ZeigeKopplung becomes false, Kopplungscode is empty and one message arrives. A second should request two codes with different expiries and check that the later one survives the earlier one's time. A third should unpair before expiry and expect no expiry message afterwards, and a fourth should pass an expiry in the past and expect the code to remain visible.

@@ -2,8 +2,9 @@
  * Handles the phone and overlay parts of the profile page: it loads both statuses together,
  * creates or revokes a pairing code, opens the phone shop tile and redeems an overlay key after a
  * consent dialog. The pairing commands share Kopplungsinhalt, Kopplungscode and Kopplungstext, and
- * a non-empty Kopplungsinhalt is what switches the pairing display and button text on. Each API
- * call catches ApiException and reports its message through Melde.
+ * a non-empty Kopplungsinhalt is what switches the pairing display and button text on. A code that
+ * expires while it is shown is hidden again. Each API call catches ApiException and reports its
+ * message through Melde.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -18,6 +19,9 @@
 
 public sealed partial class ProfilViewModel : ObservableObject, IProfilseite, ISeitenabschied
 {
+    // Cancels the wait for the expiry of the pairing code currently shown.
+    private CancellationTokenSource _kopplungsablauf = new();
+
     /// <summary>
     /// A null Handystand yields false, so the unpair option stays hidden until a status has loaded.
     /// </summary>
@@ -30,6 +34,32 @@
         : Uebersetzung.Text("Code für die Handy-App");
 
     public bool ZeigeKopplung => Kopplungsinhalt.Length > 0;
+
+    private void VerbergeKopplung()
+    {
+        _kopplungsablauf.Cancel();
+        // Clearing Kopplungsinhalt makes ZeigeKopplung false, which hides the old code and
+        // resets the button text.
+        Kopplungsinhalt = "";
+        Kopplungscode = "";
+    }
+
+    private async Task VerbergeNachAblaufAsync(DateTime ablauf, CancellationToken abbruch)
+    {
+        var rest = ablauf - DateTime.UtcNow;
+        // A fresh code that already looks expired points to a wrong local clock, so it stays
+        // visible instead of vanishing at once.
+        if (rest <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        await Task.Delay(rest, abbruch);
+        // The delay may have ended just before a newer code cancelled this wait.
+        abbruch.ThrowIfCancellationRequested();
+        VerbergeKopplung();
+        Melde(Uebersetzung.Text("Der Code für die Handy-App ist abgelaufen."));
+    }
 
     private async Task LadeHandystandAsync()
     {
@@ -58,9 +88,14 @@
             Kopplungsinhalt = Handyregeln.Kopplungsadresse(koepfen.Code);
             // Der lesbare Code mit Bindestrich.
             Kopplungscode = koepfen.Code[..5] + "-" + koepfen.Code[5..];
+            var ablauf = DateTime.SpecifyKind(koepfen.GueltigBisAm, DateTimeKind.Utc);
             Kopplungstext = Uebersetzung.Text(
                 "Gültig bis {0:HH:mm} Uhr. Danach einfach einen neuen erzeugen.",
-                DateTime.SpecifyKind(koepfen.GueltigBisAm, DateTimeKind.Utc).ToLocalTime());
+                ablauf.ToLocalTime());
+            // The wait for an earlier code must not hide this one.
+            _kopplungsablauf.Cancel();
+            _kopplungsablauf = new CancellationTokenSource();
+            _ = VerbergeNachAblaufAsync(ablauf, _kopplungsablauf.Token);
         }
         catch (ApiException loesch)
         {
@@ -74,10 +109,7 @@
         try
         {
             await _api.HandyAbmeldenAsync();
-            // Clearing Kopplungsinhalt makes ZeigeKopplung false, which hides the old code and
-            // resets the button text.
-            Kopplungsinhalt = "";
-            Kopplungscode = "";
+            VerbergeKopplung();
             Melde(Uebersetzung.Text("Das Handy ist getrennt. Offene Codes gelten nicht mehr."));
             await LadeHandystandAsync();
         }
